Once a challenge is cleared, its row no longer offers the info button, whether or not the reward has been taken. A player who wants to check what the task was, or what it pays out, before or after collecting has no way to open the details from that row. We want a per-prefab setting in the inspector for how long the info button stays: until the task is cleared, until the reward is received, or always. It should apply equally to daily, weekly and limited rows. Existing prefabs must look and behave as they do today unless someone changes the setting.

The visual state of a row comes from two flags on the user's progress record, clear_flag and receipt_flag. In all three setup routines, the branch for a cleared and received task turns on m_stamp and calls enableInfoButton(false) and enableReceiveButton(false). The branch for a cleared task whose reward is still waiting hides the stamp, calls enableReceiveButton(true), and again calls enableInfoButton(false). So the info button disappears the moment clear_flag becomes 1, and the literal false leaves a prefab no say in it.

That is a sensible default for a tight row where the two buttons may share one spot, but it is a layout decision baked into code. A wider row could easily hold both buttons, and a stamped row could still let the player reread the task. The need is for a choice that the person laying out the prefab can make, and the row component already takes its colliders and stamp from the inspector, so that is the natural home for it.

I considered a single bool, but cleared rows come in two kinds and a designer may want them treated differently. Keeping the info button next to the receive button is one question; keeping it under a stamp is another. Two bools would cover both, yet they would also allow details that vanish while the reward is waiting and return once it is taken, which makes no sense to a player. A small enum with three steps, UntilCleared, UntilReceived and Always, describes exactly the sensible cases, each one keeping the button longer than the last.

Another route would be an extra argument to Setup. ChallengePanel calls item.Setup(m_type, m_idList[index]), and it would then have to know about the layout of the row it has just fetched from a prefab. The setting belongs to the prefab, not to the task, so I leave that signature alone. The panel's call keeps compiling and, with the default setting, gets the same row as before.

The decision itself goes into one helper, keepInfoButton, which takes whether the reward has been received and answers from m_infoButtonMode. The two cleared branches in each routine pass true or false according to the condition they sit under, and hand the answer to enableInfoButton. I do not fold the three if chains into one shared routine. The repetition is tempting, but merging them would turn a small option into a restructuring, and the order of the calls and the conditions can stay just as they are.

Take a daily task with clear_flag 1 and receipt_flag 0. At present the stamp is off, the receive button is on and the info button is off. With UntilCleared, keepInfoButton(false) returns false, so nothing changes. With UntilReceived it returns !false, which is true, and both buttons are active. Always gives the same result for this record.

Now take clear_flag 1 and receipt_flag 1. At present only the stamp is on. UntilCleared still returns false, and UntilReceived returns !true, also false, so in both modes the stamp stands alone. Only Always leaves the info button active beside the stamp. The receive button remains off in every mode, because its calls keep their literal values, so the setting can never offer a reward a second time.

Existing prefabs have no stored value for the new field. The initialiser is UntilCleared, which is also the zero value, so they come out with today's behaviour. I number the enum members explicitly because Unity stores enum fields as numbers in the prefab; reordering the names later would otherwise silently change what a saved prefab means. The enum stays private to the class, since no caller has a reason to touch it.

There are a few limits to respect. If a prefab places the two colliders on top of each other, UntilReceived or Always would make them compete for the same tap, so the tooltip warns that they must not overlap. The info click handler is probably bound whatever the state, in which case the button works as soon as it is visible; I still have to check that, and that the details dialog copes with a finished task. A missing record or two zero flags falls to the last condition, which I leave alone. The two daily comments that describe the info button as hidden need rewording, or they would be wrong for the new modes.

A test should pin down the three modes against the two cleared records, six combinations, checking the active state of the stamp and both collider objects, and repeat that for each challenge type, since the branches are written out three times. The most valuable case is the default mode, where the info button must be inactive for both records. One further case should set up the same row first with a received task and then with an unreceived one under UntilReceived, to confirm that the info button comes back on when a row is reused.

@@ -27,6 +27,25 @@
     GameObject m_stamp;
 
     /// <summary>
+    /// How long a row offers its info button. Prefabs store the number, so keep the values fixed.
+    /// </summary>
+    enum InfoButtonMode
+    {
+        // Hidden as soon as the task is cleared.
+        UntilCleared = 0,
+
+        // Stays next to the receive button and goes once the reward is received.
+        UntilReceived = 1,
+
+        // Stays on stamped rows as well.
+        Always = 2,
+    }
+
+    [SerializeField]
+    [Tooltip("How long the info button stays. It must not overlap the receive button unless this is UntilCleared.")]
+    InfoButtonMode m_infoButtonMode = InfoButtonMode.UntilCleared;
+
+    /// <summary>
     /// setupBase runs before the type routine changes visibility. A type outside the three cases
     /// gets only the base setup and keeps whatever buttons and handlers the row already had.
     /// </summary>
@@ -61,20 +80,21 @@
         // row shows the info button.
         UTaskDailyObject user_info = SysUser.GetTaskDailyObject(task_id);
 
-        // Cleared and received: only the stamp shows, and both buttons are hidden by deactivating
-        // their collider objects.
+        // Cleared and received: the stamp shows and the receive button is hidden by deactivating
+        // its collider object. The info button stays only if m_infoButtonMode allows it.
         if(user_info != null && user_info.clear_flag == 1 && user_info.receipt_flag == 1)
         {
             m_stamp.SetActive(true);
-            enableInfoButton(false);
+            enableInfoButton(keepInfoButton(true));
             enableReceiveButton(false);
         }
         else if(user_info != null && user_info.clear_flag == 1 && user_info.receipt_flag == 0)
         {
-            // Cleared but not yet received: the receive button is the only active control.
+            // Cleared but not yet received: the receive button is active, joined by the info
+            // button only if m_infoButtonMode allows it.
             m_stamp.SetActive(false);
             enableReceiveButton(true);
-            enableInfoButton(false);
+            enableInfoButton(keepInfoButton(false));
         }
         else if (user_info == null || (user_info.clear_flag == 0 && user_info.receipt_flag == 0))
         {
@@ -117,14 +137,14 @@
         if (user_info != null && user_info.clear_flag == 1 && user_info.receipt_flag == 1)
         {
             m_stamp.SetActive(true);
-            enableInfoButton(false);
+            enableInfoButton(keepInfoButton(true));
             enableReceiveButton(false);
         }
         else if (user_info != null && user_info.clear_flag == 1 && user_info.receipt_flag == 0)
         {
             m_stamp.SetActive(false);
             enableReceiveButton(true);
-            enableInfoButton(false);
+            enableInfoButton(keepInfoButton(false));
         }
         else if (user_info == null || (user_info.clear_flag == 0 && user_info.receipt_flag == 0))
         {
@@ -160,14 +180,14 @@
         if (user_info != null && user_info.clear_flag == 1 && user_info.receipt_flag == 1)
         {
             m_stamp.SetActive(true);
-            enableInfoButton(false);
+            enableInfoButton(keepInfoButton(true));
             enableReceiveButton(false);
         }
         else if (user_info != null && user_info.clear_flag == 1 && user_info.receipt_flag == 0)
         {
             m_stamp.SetActive(false);
             enableReceiveButton(true);
-            enableInfoButton(false);
+            enableInfoButton(keepInfoButton(false));
         }
         else if (user_info == null || (user_info.clear_flag == 0 && user_info.receipt_flag == 0))
         {
@@ -207,6 +227,26 @@
     void enableInfoButton(bool enable)
     {
         m_btnInfoCol.gameObject.SetActive(enable);
+    }
+
+    /// <summary>
+    ///　クリア済み課題で情報ボタンを残すかどうか
+    /// </summary>
+    /// <param name="received">報酬を受取済みかどうか</param>
+    bool keepInfoButton(bool received)
+    {
+        // Asked only for cleared tasks. An uncleared task shows the info button in every mode.
+        switch (m_infoButtonMode)
+        {
+            case InfoButtonMode.UntilReceived:
+                return !received;
+
+            case InfoButtonMode.Always:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
